When a daily connection window is set, the broker does not really follow it. Inside the window every one-minute tick runs the whole connect again, even when the broker is already logged in. Because each connect also restarts the timeout timer, a timeout longer than a minute never fires. When the window ends the connection is left open overnight. A broker started inside the window also waits up to a minute before its first connect.

The window should work as a schedule:
- connect promptly when inside it,
- leave a healthy connection alone and reconnect only when it is down,
- close the connection when the window ends, and reopen it at the next window.

Today `Connect` with both `_jobBgn` and `_jobEnd` non-negative only arms `_jobTimer` with a 60-second interval and returns true. All real work happens in `_jobTimer_Elapsed`. It turns the local time into an HHmm number and tests it against the bounds with strict comparisons. If the time is inside the window, it calls `Connecting(_connParam)`. Nothing else happens on a tick. There is no check of `IsConnected`, and nothing happens at all when the time falls outside the window.

That gives three concrete faults. First, each tick inside the window calls `doConnect` again, and `doConnect` is documented to block until login completes. A logged-in broker is therefore asked to log in again every minute.

Second, `Connecting` calls `doTimeoutTimer` first, which stops the previous timeout timer and builds a new one. Take `SetConnectJob(3600000, "0800~2200")`. The hour-long timeout is rebuilt at every tick from 08:01 to 21:59. It never gets to elapse, so the periodic disconnect-and-reconnect the caller asked for never happens.

Third, at 22:00 `now` is 2200, which is not below `_jobEnd`, so `jobOk` is false and the tick does nothing. The connection opened during the day stays up until someone calls `Disconnect`. The comments on the window already describe it as the time in which connecting is valid, so closing outside it is what the setting implies.

There is also a delay at startup. A broker that calls `Connect` at 10:00 with that window waits for the first tick, up to sixty seconds, before anything connects.

I keep the window arithmetic exactly as it is: strict bounds, wrap-around when `_jobBgn > _jobEnd`, and equal bounds never passing. I move it into its own method, `IsInConnectWindow(DateTime)`, so the time comes in as an argument. The HHmm value is now computed from one `DateTime.Now` read instead of two separate reads of `Hour` and `Minute`. The old comments with examples (0900~1700, 2200~0500) and the four-line table move with it, because they still hold. Making the method protected lets a test subclass pin the bounds without waiting on the clock. For 0800~2200, 07:30 gives 730 and fails, 14:05 gives 1405 and passes, and 22:00 gives 2200 and fails. For 2200~0500, 01:30 gives 130, which passes because 130 is below 500.

The tick itself becomes a single check, `RunConnectJob`, which both the timer and `Connect` use.

Inside the window it connects only when `IsConnected` is false. A healthy connection and its timeout timer are left alone. A connection that dropped, which `doConnectionState` reports by clearing `IsConnected`, is made again on the next tick. That keeps the retry-each-minute property the old code had by accident, without disturbing a working session.

Outside the window it closes the connection, but only if the check itself opened one. I track that with a `_jobSessionOpen` flag rather than relying on `IsConnected`. A subclass whose `doDisconnect` does not report a state change would otherwise leave `IsConnected` true, and the check would call `doDisconnect` every minute all night.

I set the flag before calling `Connecting`, not after. That way a login that returned false, or one that half-finished, is still cleaned up when the window ends.

Closing at the end of the window must not behave like the public `Disconnect`. That method stops both timers, which is right for a caller who wants the broker down until the next `Connect`. But if the scheduler used it, there would be no next window. I therefore split the body into `CloseConnection(bool stopSchedule)`.

`Disconnect` calls it with true and keeps its old sequence: `doDisconnect`, `CloseTimeoutTimer`, then clearing `_orderPool`. It also resets `_jobSessionOpen`. The window check calls it with false: the timeout timer is stopped and the pool is cleared, but `_jobTimer` keeps ticking. Stopping the timeout timer matters here. Otherwise `timeoutTimer_Elapsed` could fire in the middle of the night, call `Disconnect` and then `Connect`, which would re-arm the schedule. That part would be harmless, but it would be pointless churn.

`System.Timers.Timer` raises `Elapsed` on pool threads, and `doConnect` blocks. So a login that takes longer than the interval would let a second tick start a second login alongside the first. The immediate check queued by `Connect` can also overlap the first tick. I guard the check with an `Interlocked.CompareExchange` on an int `_jobRunning`: a check that finds another running simply returns, and the flag is reset in `finally`. I prefer this to a lock because the public `Disconnect` may be called from the timeout timer while a login is blocking. A lock shared with it could stall or deadlock on the broker's own callbacks, whereas skipping an overlapping tick costs nothing.

For the prompt start, `Connect` in window mode still arms the timer and returns true at once. It then queues one `RunConnectJob` on the thread pool with `ThreadPool.QueueUserWorkItem`, which lives in `System.Threading`, already imported.

Running the check on the caller's thread would make `Connect` block in window mode, which it has never done, so I avoid that. Because the queued work is not inside a timer, an exception escaping from `doConnect` would no longer be swallowed by the timer infrastructure. On a bare pool thread it would take the process down. So the whole check sits in a try/catch that reports through `WarnLog`, matching how `doWork` treats failing jobs. The log lines on entering and leaving the window follow the file's existing style of Chinese `InfoLog` messages.

The timeout cycle keeps working without changes to its code. `timeoutTimer_Elapsed` calls `Disconnect`, which stops both timers and clears the session flag, sleeps a second, then calls `Connect()`. In window mode that re-arms the job timer and queues an immediate check. Inside the window the broker reconnects right away instead of up to a minute later; outside it, it stays down. In immediate mode, where either bound is negative, `Connect` still goes straight to `Connecting` and nothing changes.

Comments have to follow the behaviour:
- The class header no longer says the timer merely limits connecting to a window.
- The `Connect` comment no longer says the connection is made later in `_jobTimer_Elapsed`.
- The comments on `doConnectionState` and on the timeout handler mention how they now interact with the window check.
- The field comments explain the new flags.

One race stays as it is today. If a caller runs `Disconnect` while a window check is blocked inside `doConnect`, that login may still complete. The job timer is stopped by then, so nothing repeats it.

A test built on a subclass like the existing test broker, whose `doConnect` reports `ConnectOK`, should pin several things:
- `IsInConnectWindow` at both bounds, strictly inside, and across midnight.
- With a window that covers the current time, `Connect` leads to exactly one `doConnect`, even after further checks run while connected.
- After `doConnectionState` reports a non-OK flag, the next check connects again.
- With a window that excludes the current time, an open scheduled session is closed through `doDisconnect` and `_jobTimer` stays enabled.
- A plain `Disconnect` still stops everything and clears the pool.

@@ -4,8 +4,9 @@
  * queues of send, cancel, query and cancel-all jobs into abstract do* methods supplied by
  * subclasses. Public calls such as SendOrder only enqueue and return. Before most jobs the loop
  * checks CanSendOrder, which follows IsConnected as set by doConnectionState. Connecting happens
- * either at once or through a one-minute timer limited to a daily time window, and an optional
- * timeout timer periodically disconnects and reconnects.
+ * either at once or through a one-minute check that keeps the broker connected inside a daily time
+ * window and disconnects it outside that window, and an optional timeout timer periodically
+ * disconnects and reconnects.
  */
 namespace Core.BaseBroker
 {
@@ -390,11 +391,28 @@
 
         /// <summary>
         /// Daily window as HHmm numbers, for example 800 and 2200. While either value is negative,
-        /// Connect connects at once instead of waiting for the window.
+        /// Connect connects at once instead of following the window.
         /// </summary>
         private int _jobBgn = -1;
         private int _jobEnd = -1;
+        /// <summary>
+        /// Runs RunConnectJob once a minute while a window is set.
+        /// </summary>
         private System.Timers.Timer _jobTimer = new System.Timers.Timer();
+        /// <summary>
+        /// 1 while a window check is running. Ticks can overlap because doConnect blocks until
+        /// login completes; a check that finds another one running is skipped.
+        /// </summary>
+        private int _jobRunning = 0;
+        /// <summary>
+        /// True from the moment the window check starts a connection until that connection is
+        /// closed, either by the check itself outside the window or by Disconnect. Only such a
+        /// connection is closed when the window ends, so a subclass that does not report its
+        /// disconnects is not disconnected again on every tick.
+        /// </summary>
+        private volatile bool _jobSessionOpen = false;
+
+        private bool HasConnectJob { get { return _jobBgn >= 0 && _jobEnd >= 0; } }
 
 
         /// <summary>
@@ -444,14 +462,17 @@
             // The handler is removed before it is added, so this method leaves exactly one Elapsed
             // subscription however often Connect runs.
             _jobTimer.Stop();
-            if (_jobBgn >= 0 && _jobEnd >= 0)
-            {
-                // With a window set, Connect only arms a 60-second check and returns true; the
-                // connection itself is made later in _jobTimer_Elapsed.
+            if (this.HasConnectJob)
+            {
+                // With a window set, Connect arms a 60-second check and returns true at once. One
+                // check is also queued on the thread pool right away, so a broker started inside
+                // the window connects without waiting for the first tick; the connection itself is
+                // always made by RunConnectJob.
                 _jobTimer.Interval = 60 * 1000;
                 _jobTimer.Elapsed -= _jobTimer_Elapsed;
                 _jobTimer.Elapsed += _jobTimer_Elapsed;
                 _jobTimer.Start();
+                ThreadPool.QueueUserWorkItem(state => this.RunConnectJob());
             }
             else
             {
@@ -461,25 +482,69 @@
         }
 
         private void _jobTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            this.RunConnectJob();
+        }
+
+        /// <summary>
+        /// True when time lies inside the daily window set by SetConnectJob.
+        /// </summary>
+        protected bool IsInConnectWindow(DateTime time)
         {
             // now is the local time as HHmm, so 14:05 gives 1405. Both bounds are exclusive: with
             // 0900~1700, 1405 passes but 0900 fails; with 2200~0500, 0130 passes because 130 is
             // below 500. Equal bounds never pass.
-            int now = DateTime.Now.Hour * 100 + DateTime.Now.Minute;
+            int now = time.Hour * 100 + time.Minute;
 
             // 0800 ~ 2200 (區間內有效)
             // 2300 ~ 0600 (區間外有效)
             // 0400 ~ 0300 (區間外有效)
             // 0300 ~ 0400 (區間內有效)
-            bool jobOk =
+            return
                 (_jobBgn < _jobEnd && _jobBgn < now && now < _jobEnd) ||
                 (_jobBgn > _jobEnd && (now > _jobBgn || now < _jobEnd));
-            //進行連線
-            if (jobOk)
-            {
-                // Every tick inside the window calls Connecting again, and each call also restarts
-                // the timeout timer.
-                Connecting(_connParam);
+        }
+
+        /// <summary>
+        /// One window check: connect when inside the window and down, disconnect when outside
+        /// the window with a session this check opened. Runs from the job timer and once from
+        /// Connect; exceptions are logged as warnings, since the thread-pool run has no timer
+        /// to swallow them.
+        /// </summary>
+        private void RunConnectJob()
+        {
+            if (Interlocked.CompareExchange(ref _jobRunning, 1, 0) != 0) return;
+            try
+            {
+                if (!this.HasConnectJob) return;
+
+                bool jobOk = this.IsInConnectWindow(DateTime.Now);
+                //進行連線
+                if (jobOk)
+                {
+                    // A healthy connection and its timeout timer are left alone; a connection
+                    // that dropped is made again on the next check.
+                    if (!this.IsConnected)
+                    {
+                        InfoLog("進入連線時段，執行連線");
+                        _jobSessionOpen = true;
+                        this.Connecting(_connParam);
+                    }
+                }
+                else if (_jobSessionOpen)
+                {
+                    // The job timer keeps running so the next window connects again.
+                    InfoLog("離開連線時段，執行斷線");
+                    this.CloseConnection(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                WarnLog($"連線時段作業發生例外: {ex.Message}");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _jobRunning, 0);
             }
         }
 
@@ -490,8 +555,21 @@
         {
             // Both timers are stopped, so a broker with a window or a timeout stays down until
             // Connect is called again. The order pool is cleared as well.
+            this.CloseConnection(true);
+        }
+
+        /// <summary>
+        /// Disconnects, stops the timeout timer and clears the order pool. With stopSchedule
+        /// false, as used at the end of the window, the job timer keeps running.
+        /// </summary>
+        private void CloseConnection(bool stopSchedule)
+        {
+            _jobSessionOpen = false;
             doDisconnect();
-            this.CloseTimeoutTimer();
+            if (stopSchedule)
+                this.CloseTimeoutTimer();
+            else
+                _timeoutTimer?.Stop();
             this._orderPool.Clear();
         }
 
@@ -520,7 +598,8 @@
         protected void doConnectionState(StateFlag flag, string message)
         {
             // Only ConnectOK marks the broker connected. Any other flag clears IsConnected and,
-            // through its setter, CanSendOrder, so the loop refuses queued jobs.
+            // through its setter, CanSendOrder, so the loop refuses queued jobs. With a window
+            // set, a cleared IsConnected lets the next window check connect again.
             IsConnected = flag == StateFlag.ConnectOK;
             if (OnConnectionState != null) OnConnectionState(flag, message);
         }
@@ -572,7 +651,9 @@
         {
             // System.Timers.Timer repeats by default, so this cycle recurs every interval:
             // disconnect, wait one second, then Connect with the stored settings. Disconnect stops
-            // this timer, and a reconnect that goes through Connecting builds a new one.
+            // this timer, and a reconnect that goes through Connecting builds a new one. With a
+            // window set, Connect queues a window check at once, so the reconnect happens right
+            // away inside the window and not at all outside it.
             Disconnect();
 
             System.Threading.Thread.Sleep(1000);
